On PlayStation 4, a session whose first profile request fails stays without a user for good, even if the player signs in a moment later. A session that has no user yet should keep trying to get one: repeat failed or unanswered requests a limited number of times with a pause between them, start afresh on sign-in, and stop repeating on sign-out. A profile that arrives late should still be used. Once EndSession is called, a late profile must no longer replace the session. Each request that cannot be issued keeps logging its error. This matters because one brief network fault currently costs the player their identity for the whole session.

The wait for a user hangs on one field, _cachedGameInst. BeginSession sets it, creates a PlayStation4GameSession with a null user, and leaves it to a profile event to supply the real one. OnPS4GotFirstUser then clears the field whether it is told true or false. So one profile error ends the wait exactly as a success does, except that the session keeps its null user.

From then on nothing can repair the session. OnPS4GotUserProfile only acts while _cachedGameInst is set, so a good profile that turns up after an error is ignored. The sign-in handler, which is the obvious moment to try again, has an empty body. A player who signs in a few seconds after a failed request stays anonymous until someone calls BeginSession again.

There is a second way to end up in the same place. If RequestUserProfile returns something other than NP_OK, the code logs the error and carries on. _cachedGameInst stays set in that case, but no request is out, so the session waits for an event that probably never comes unless something else asks for a profile.

EndSession has the opposite trouble. It is empty, so a request still in flight when the session ends can deliver its profile afterwards, find _cachedGameInst set, and assign a fresh _currentSession for a game that is over. Once I make the wait last longer, that window grows, so ending the wait there belongs to this work. I leave _currentSession itself alone, because callers may still read it after the end and I have no reason to change what they get.

The cleanest fix is to change what _cachedGameInst stands for: the instance of a session that still lacks its user. It is cleared when a user is attached or when the session ends, and not on failure. The existing check in the profile handler then does the right thing for late profiles without any new condition, and a profile arriving after all attempts are used up is still welcome.

On top of that I need to know what the current request is doing, and three states cover it: nothing due, a request in flight, or a repeat waiting for its time. One timestamp serves the last two, as the reply deadline in one and the due time in the other. I prefer this to several booleans, which would allow combinations that mean nothing, such as a repeat due while a reply is still being awaited.

Update is the natural place to drive the repeats, since it already has to run every frame for the plugin. A coroutine would need a MonoBehaviour, and this manager is built with a plain parameterless constructor, as the platform tests do. Calling RequestUserProfile again straight from the error handler would be shorter, but during an outage it would send requests as fast as they fail. A pause of 5 seconds and a limit of 5 attempts keeps the load small and still rides out a short fault.

I use Time.realtimeSinceStartup for the clock, so a game paused through timeScale does not freeze the recovery. If the console is suspended the clock may jump and a reply may be judged late. That is harmless, because a late reply is still accepted as long as the session has no user.

Take a request sent at second 100 that comes back with a profile error straight away. Under the present lines _cachedGameInst becomes null, and a sign-in at second 103 or a profile at second 105 changes nothing. Under the new lines the first request leaves 4 attempts, the error schedules a repeat for second 105, and if that one succeeds the session is rebuilt with the user just after it. If the player signs in at 103, the attempts go back to 5 and a request leaves at once, which brings the count to 4.

Now take a request sent at second 100 that never gets any answer. Today the session simply waits. With a reply limit of 30 seconds, the first Update at or after second 130 treats it as failed and schedules a repeat 5 seconds later. Without that limit a lost reply would also block the sign-in path, because I do not want a sign-in to send a second request while one is in flight. In that situation the sign-in only renews the attempts, so a failure of the running request is followed by a repeat.

Sign-out is the mirror image. Further requests will probably fail until someone signs in, so I set the remaining attempts to zero and drop a scheduled repeat. A request already in flight is left to finish: if it succeeds its profile is used, and if it fails there are no attempts left and the manager goes idle. I do not take the user away from a session that already has one. The branch with the comment about the current user signing out stays as it stands, since what the game should do there, local saves included, is a separate decision.

The error log for a request that cannot be issued moves along with the request, so a persistent fault can now write it up to five times per round instead of once. I think that is acceptable, since each line describes a real failed call. Scheduling happens before the logging in that branch, so the repeat is in place whatever GetLastUserProfileError reports.

One consequence needs checking elsewhere: the session object can now be replaced later than before, well after BeginSession has returned. Code that reads the current session through the manager will see the user, while code that stored the first object would keep the anonymous one. That hazard already exists for an ordinary successful reply, so it is probably handled, but the longer window makes it worth a look. Several comments also describe the single-result wait, and they have to change with the behaviour.

A test should pin down the sequence rather than the exact timings. An error followed by a profile must end with a session that has its user, and a sign-in after all five attempts are spent must send a new request. A profile after EndSession must leave _currentSession untouched, and a sign-out while a repeat is scheduled must mean no further request until the next sign-in. The plugin's static calls make this awkward off the console, so driving the events on a development kit is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Runs PlayStation 4 game sessions on top of the Sony NP plugin. Init starts the NP toolkit and
  * saved-data support, and the caller's callback fires from OnInit once NP reports it is ready.
- * BeginSession creates a session with no user right away and requests the user profile. If the
- * profile arrives while that request is pending, the session is rebuilt around the user. Update
- * must run every frame so the plugin can deliver these events.
+ * BeginSession creates a session with no user right away and requests the user profile. While the
+ * session has no user, failed or unanswered requests are repeated a limited number of times, and a
+ * sign-in starts them afresh. Once the profile arrives, the session is rebuilt around the user.
+ * Update must run every frame so the plugin can deliver these events and repeats can be sent.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,32 @@
 		/// </summary>
 		Action _initCallback = null;
 		/// <summary>
-		/// This is set only between BeginSession and the first profile result or profile error. The
-		/// profile handlers check it to tell whether a session is still waiting for its user.
+		/// This is set from BeginSession until the session gets its user or ends. The profile and
+		/// sign-in handlers check it to tell whether a session is still waiting for its user.
 		/// </summary>
 		GameInstance _cachedGameInst = null;
+
+		enum ProfileRequestState
+		{
+			Idle,		// No request is out and no repeat is due.
+			InFlight,	// A request was sent and its reply is awaited.
+			RetryDue	// The last request failed and a repeat is scheduled.
+		}
+
+		// Requests sent for one BeginSession or sign-in before giving up.
+		const int kMaxProfileAttempts = 5;
+		// Seconds between a failed request and its repeat.
+		const float kProfileRetryDelay = 5.0f;
+		// Seconds after which a request without a reply counts as failed.
+		const float kProfileReplyTimeout = 30.0f;
+
+		ProfileRequestState _profileState = ProfileRequestState.Idle;
+		int _profileAttemptsLeft = 0;
+		/// <summary>
+		/// The reply deadline while a request is in flight, or the time at which a scheduled repeat
+		/// is sent. It has no meaning in the idle state.
+		/// </summary>
+		float _profileStateEndTime = 0.0f;
 		
 		public PlayStation4GameSessionManager()
 		{
@@ -78,24 +101,43 @@
 		public override void BeginSession (GameInstance gameInst)
 		{
 			_cachedGameInst = gameInst;
+			_profileAttemptsLeft = kMaxProfileAttempts;
+			SendProfileRequest();
+
+			_currentSession = new PlayStation4GameSession(_cachedGameInst, null);
+		}
+
+		/// <summary>
+		/// Uses up one attempt to ask NP for the user profile. The reply arrives later through the
+		/// profile handlers.
+		/// </summary>
+		void SendProfileRequest()
+		{
+			_profileAttemptsLeft--;
+			_profileState = ProfileRequestState.InFlight;
+			_profileStateEndTime = Time.realtimeSinceStartup + kProfileReplyTimeout;
 
 			Sony.NP.ErrorCode code = Sony.NP.User.RequestUserProfile();
 
-			// If the profile request cannot be issued, the error code and the last SCE error are
-			// only logged, and the user-less session is still created.
+			// If the profile request cannot be issued, no reply will come for it, so it counts as
+			// failed right away. The error code and the last SCE error are logged.
 			if (code != Sony.NP.ErrorCode.NP_OK)
 			{
+				ScheduleProfileRetry();
+
 				Sony.NP.ResultCode sceErr;
 				sceErr = new Sony.NP.ResultCode();
 				Sony.NP.User.GetLastUserProfileError(out sceErr);
 				Debug.LogError(code.ToString() + "  " + sceErr.className + ": " + sceErr.lastError + ", sce error 0x" + sceErr.lastErrorSCE.ToString("X8"));
 			}
-
-			_currentSession = new PlayStation4GameSession(_cachedGameInst, null);
 		}
 
 		public override void EndSession ()
 		{
+			// A profile that arrives after the end must not replace the session, so the wait for
+			// the user stops here. _currentSession itself is left as it is.
+			_cachedGameInst = null;
+			_profileState = ProfileRequestState.Idle;
 		}
 
 		/// <summary>
@@ -111,12 +153,15 @@
 		{
 			// Need to update every frame.
 			Main.Update();
+
+			// Replies delivered above are taken into account before a repeat is sent.
+			UpdateProfileRequest();
 		}
 		#endregion
 
 		/// <summary>
-		/// Only the first profile result after BeginSession is acted on. Later profile events find
-		/// _cachedGameInst cleared and are ignored.
+		/// Only the first profile received after BeginSession is acted on, however late it comes.
+		/// Later ones, and any after EndSession, find _cachedGameInst cleared and are ignored.
 		/// </summary>
 		void OnPS4GotUserProfile(Sony.NP.Messages.PluginMessage msg)
 		{
@@ -137,25 +182,74 @@
 		}
 
 		/// <summary>
-		/// On failure the user-less session from BeginSession is kept. In either case the wait ends
-		/// by clearing _cachedGameInst.
+		/// On success the wait ends by clearing _cachedGameInst. On failure the user-less session
+		/// from BeginSession is kept, and it goes on waiting for its user.
 		/// </summary>
 		void OnPS4GotFirstUser(bool success)
 		{
 			if (success)
 			{
 				_currentSession = new PlayStation4GameSession(_cachedGameInst, new PlayStation4GameUser(User.GetCachedUserProfile()));
-			}
-			else
-			{
-			}
-			// End waiting for the callback
-			_cachedGameInst = null;
-		}
-
-
+
+				// End waiting for the callback
+				_cachedGameInst = null;
+				_profileState = ProfileRequestState.Idle;
+			}
+			else
+			{
+				ScheduleProfileRetry();
+			}
+		}
+
+		/// <summary>
+		/// Plans a repeat of a failed request. With no attempts left nothing more is sent until the
+		/// next sign-in or BeginSession.
+		/// </summary>
+		void ScheduleProfileRetry()
+		{
+			if (_profileAttemptsLeft > 0)
+			{
+				_profileState = ProfileRequestState.RetryDue;
+				_profileStateEndTime = Time.realtimeSinceStartup + kProfileRetryDelay;
+			}
+			else
+			{
+				_profileState = ProfileRequestState.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Sends a repeat that has come due, and gives up on a request whose reply is overdue.
+		/// </summary>
+		void UpdateProfileRequest()
+		{
+			if (_cachedGameInst == null || _profileState == ProfileRequestState.Idle)
+				return;
+
+			if (Time.realtimeSinceStartup < _profileStateEndTime)
+				return;
+
+			if (_profileState == ProfileRequestState.InFlight)
+				ScheduleProfileRetry();
+			else
+				SendProfileRequest();
+		}
+
+
+		/// <summary>
+		/// Gives a session that still has no user a fresh set of attempts. A session that already
+		/// has its user is left alone.
+		/// </summary>
 		void OnPS4UserSignIn( Sony.NP.Messages.PluginMessage msg)
 		{
+			if (_cachedGameInst != null)
+			{
+				_profileAttemptsLeft = kMaxProfileAttempts;
+
+				// A request in flight may still succeed. If it fails, the new attempts take over.
+				if (_profileState != ProfileRequestState.InFlight)
+					SendProfileRequest();
+			}
 			
 		}
 		
@@ -165,6 +259,11 @@
 			{
 				// Your current user signed out.
 			}
+
+			// Repeats are pointless until the next sign-in. A request in flight may still finish.
+			_profileAttemptsLeft = 0;
+			if (_profileState == ProfileRequestState.RetryDue)
+				_profileState = ProfileRequestState.Idle;
 
 			PrintCurrentAppUserInfo("OnPS4UserSignOut: userID: ?");
 		}
